The payment window keeps the method and the field map as state, although they serve only to build the page it submits. TryOpen also mixes the field parsing with its try/catch into the opening of the window, the string case of each field value is handled twice over, and the quoting around every escaped attribute is spelled out by hand. Tidy this so that the window holds only what it needs once open and each step can be read alone. The submitted page, the accepted and rejected input, the log texts and the TryOpen signature must stay the same.

TryOpen does several jobs in one body. It creates a dictionary, opens a try block, tests whether the fields text is empty, parses it, walks the properties, turns a failure into a warning and false, and then normalises the method while constructing the window. The part about opening a window is a handful of statements at the end, and a reader has to get through the JSON handling to reach them.

The second awkwardness is the state. The constructor copies the action URL, the method and the field map into three readonly fields. The method and the map are read only by BuildAutoSubmitHtml, which InitAsync calls once. All of its inputs are already final when TryOpen constructs the window, so nothing is gained by carrying the raw pieces through to Loaded. The action URL is different, because InitAsync also writes it in the payment_form_opened message, so that one has a reason to stay.

I therefore want the page built in TryOpen and handed to the window as finished text. BuildAutoSubmitHtml becomes static and takes the URL, the method and the fields as arguments, so its signature says exactly what the page depends on. The window keeps _actionUrl for the log and _formHtml for NavigateToString. Building the text slightly earlier is harmless: it is plain string work on values that are not null by then, so it does not need the try block in InitAsync to guard it.

The parsing moves into TryParseFields, which returns a bool and gives the dictionary through an out parameter. That matches the way TryOpen itself reports bad input. The alternative is to return null for a failure, but then an absent fields text, which is valid and means no fields, and a broken one, which is not, are told apart only by empty against null. A bool keeps the two cases plain at the call site. The payment_form_bad_fields warning goes with the catch, so the message is still written exactly once per failure.

Inside the loop there is a conditional that does nothing useful. It asks whether the value is a JSON string, calls GetString with a fallback to empty text if so, and calls ToString otherwise. JsonElement.ToString already returns the GetString result for a string element, and GetString gives null only for a JSON null, which cannot reach that branch. So prop.Value.ToString() alone gives the same text for every kind of value.

While I am there, the comment beside the loop needs care. It says that non-strings are kept as their raw JSON text. That holds for numbers, arrays and objects, but ToString gives True for a JSON true, False for false, and empty text for null. I do not want to change those results, because a server that receives the form may rest on them. I only want the comment to state them correctly, since the line now leans on ToString for everything.

The last repetition is in the markup. The action, method, name and value attributes each spell out an equals sign, an escaped quote, a call to HtmlAttr and another escaped quote. If HtmlAttr takes the attribute name as well and returns the whole name and quoted value, the two Append calls become readable and the quotes cannot drift apart from the escaping. I keep the four Replace calls in their present order, ampersand first, because the later ones introduce ampersands of their own. Swapping in a library encoder is tempting, but it escapes a different set of characters, so the page text would no longer be identical.

Take the fields text {"a":"x","b":5} with the method post. Under the present lines the map holds a as x and b as 5, the method becomes POST, and the page has an input with name="a" value="x" followed by one with name="b" value="5". Under the new lines ToString yields x and 5, the method is still upper-cased in TryOpen, and HtmlAttr writes the same attributes with the same single space between them, so the page comes out character for character the same.

A second input exercises the escaping and the odd kinds: a field note whose decoded value is a"b & c, and a field ok that is true. Today the first is written as value="a&quot;b &amp; c" and the second as value="True". Both results follow from the new lines too, as the value goes through the same replacements and the boolean goes through the same ToString call. A fields text of [1] makes EnumerateObject throw, and that still ends in the warning and a return of false before any window is constructed.

Some edge cases depend on order. A repeated property name still overwrites the earlier value, because the indexer assignment on the dictionary is unchanged. Null or empty fields text now returns true early with an empty map, where before it skipped the body of the if, and the page then has no hidden inputs in either case. If parsing fails halfway through, the partly filled map is dropped, because TryOpen returns false at once without using it.

Callers should notice nothing. The settings web view passes an owner window and three arguments and takes the bool result, and TryOpen keeps its signature and its meaning. The constructor is private, so its new parameter list concerns only TryOpen. The opening comment of the file also needs a small correction, because it says that TryOpen builds the window with a normalised method, while the method now goes into the page.

A test should pin the page text for a given URL, method and field map, including a value with a quote and an ampersand, and the field texts for a string, a number, true and null. It should also pin false for malformed text and for a root that is not an object. The parsing and page building are now static and need no window, which makes such checks simpler, though they are private, so a test probably has to reach them by reflection or after a change of access. I leave that access alone here, since nothing else needs it.

@@ -1,7 +1,7 @@
 /*
  * Opens a separate window that submits a payment form through WebView2. TryOpen checks that the
  * action URL is an absolute https URL and that the optional fields JSON parses, then builds the
- * window with a normalised method and shows it. Loading starts later, on Loaded. InitAsync
+ * page with a normalised method and shows the window. Loading starts later, on Loaded. InitAsync
  * attaches the shared WebView2 environment and navigates to an HTML string holding a form of
  * hidden inputs and a script that submits it at once, so the page itself sends the request to the
  * action URL. After TryOpen has returned true, failures are only logged.
@@ -24,15 +24,13 @@
     public partial class PaymentWindow : Window
     {
         private readonly string _actionUrl;
-        private readonly string _method;
-        private readonly Dictionary<string, string> _fields;
+        private readonly string _formHtml;
 
-        private PaymentWindow(string actionUrl, string method, Dictionary<string, string> fields)
+        private PaymentWindow(string actionUrl, string formHtml)
         {
             InitializeComponent();
             _actionUrl = actionUrl;
-            _method = method;
-            _fields = fields;
+            _formHtml = formHtml;
             // Loaded fires after Show, so WebView2 setup starts only once the window is on screen;
             // InitAsync catches its own exceptions.
             Loaded += async (_, _) => await InitAsync();
@@ -46,31 +44,15 @@
                 Logger.Warn($"payment_form_bad_action_url url={actionUrl}");
                 return false;
             }
-            var fields = new Dictionary<string, string>();
-            try
+            if (!TryParseFields(formFieldsJson, out var fields))
             {
-                if (!string.IsNullOrEmpty(formFieldsJson))
-                {
-                    using var doc = JsonDocument.Parse(formFieldsJson);
-                    // EnumerateObject throws when the root is not a JSON object, which the catch
-                    // turns into false. For {"a":"x","b":5} the fields become a=x and b=5, with
-                    // non-strings kept as their raw JSON text; a repeated name keeps its last
-                    // value.
-                    foreach (var prop in doc.RootElement.EnumerateObject())
-                    {
-                        fields[prop.Name] = prop.Value.ValueKind == JsonValueKind.String ? (prop.Value.GetString() ?? "") : prop.Value.ToString();
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                Logger.Warn($"payment_form_bad_fields {ex.Message}");
                 return false;
             }
 
             // An empty method becomes POST; any other value is upper-cased, so "post" becomes
             // "POST".
-            var win = new PaymentWindow(actionUrl, string.IsNullOrEmpty(method) ? "POST" : method.ToUpperInvariant(), fields);
+            var formMethod = string.IsNullOrEmpty(method) ? "POST" : method.ToUpperInvariant();
+            var win = new PaymentWindow(actionUrl, BuildAutoSubmitHtml(actionUrl, formMethod, fields));
             win.Owner = owner;
             win.Show();
             return true;
@@ -82,7 +64,7 @@
             {
                 await WebView.EnsureCoreWebView2Async(await WebViewEnvironment.GetAsync());
                 WebView.CoreWebView2.Navigate("about:blank");
-                WebView.CoreWebView2.NavigateToString(BuildAutoSubmitHtml());
+                WebView.CoreWebView2.NavigateToString(_formHtml);
                 Logger.Info($"payment_form_opened action={_actionUrl}");
             }
             catch (Exception ex)
@@ -91,24 +73,60 @@
             }
         }
 
-        private string BuildAutoSubmitHtml()
+        /// <summary>
+        /// Null or empty text means no fields. Returns false, after logging, when the text does not
+        /// parse or its root is not a JSON object.
+        /// </summary>
+        private static bool TryParseFields(string? json, out Dictionary<string, string> fields)
+        {
+            fields = new Dictionary<string, string>();
+            if (string.IsNullOrEmpty(json))
+            {
+                return true;
+            }
+            try
+            {
+                using var doc = JsonDocument.Parse(json);
+                // EnumerateObject throws when the root is not a JSON object. For {"a":"x","b":5}
+                // the fields become a=x and b=5: ToString gives strings unquoted, numbers, arrays
+                // and objects as raw JSON text, booleans as True or False, and null as empty
+                // text. A repeated name keeps its last value.
+                foreach (var prop in doc.RootElement.EnumerateObject())
+                {
+                    fields[prop.Name] = prop.Value.ToString();
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logger.Warn($"payment_form_bad_fields {ex.Message}");
+                return false;
+            }
+        }
+
+        private static string BuildAutoSubmitHtml(string actionUrl, string method, Dictionary<string, string> fields)
         {
             var sbFields = new StringBuilder();
             sbFields.Append("<!doctype html><html><head><meta charset=\"utf-8\"></head><body>");
-            sbFields.Append($"<form id=\"f\" action=\"{HtmlAttr(_actionUrl)}\" method=\"{HtmlAttr(_method)}\">");
-            foreach (var kv in _fields)
+            sbFields.Append($"<form id=\"f\" {HtmlAttr("action", actionUrl)} {HtmlAttr("method", method)}>");
+            foreach (var kv in fields)
             {
-                sbFields.Append($"<input type=\"hidden\" name=\"{HtmlAttr(kv.Key)}\" value=\"{HtmlAttr(kv.Value)}\"/>");
+                sbFields.Append($"<input type=\"hidden\" {HtmlAttr("name", kv.Key)} {HtmlAttr("value", kv.Value)}/>");
             }
             sbFields.Append("</form><script>document.getElementById('f').submit();</script></body></html>");
             return sbFields.ToString();
         }
 
         /// <summary>
+        /// Returns the whole attribute, name="value", with the value escaped.
         /// Ampersands are replaced first, so the entities added by the later replacements are not
         /// escaped a second time.
         /// </summary>
-        private static string HtmlAttr(string s) => s.Replace("&", "&amp;").Replace("\"", "&quot;").Replace("<", "&lt;").Replace(">", "&gt;");
+        private static string HtmlAttr(string name, string value)
+        {
+            var escaped = value.Replace("&", "&amp;").Replace("\"", "&quot;").Replace("<", "&lt;").Replace(">", "&gt;");
+            return $"{name}=\"{escaped}\"";
+        }
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
